The TTS speed box only reacts to typing. With focus in it, the arrow keys, Page Up/Down and Home/End just move the caret around a three-digit number, and the mouse wheel does nothing. There is also no way to throw away half-typed digits without waiting for the 400 ms commit. Keyboard users and anyone fine-tuning speed should be able to step the speed from the box itself. Up/Down should step by 1, Page Up/Down by 10, Home/End should jump to 1 and 100, and Escape should restore the current value. The wheel should step by 1, or by 10 with Ctrl.

The speed box today is a plain TextBox with three handlers: TextChanged (normalize and restart the debounce timer), KeyDown (commit on Enter or Return) and LostFocus (commit). Every other way of changing the speed lives on the buttons. The minus and plus buttons go through the long-press repeater and Adjust. The reset button calls Adjust(0). So a user who has tabbed into the box has two choices for changing the speed: retype the number or leave the box. For a value that is often tuned a few percent at a time, that is clumsy. The arrow keys, which people reach for first in a numeric field, only move a caret inside at most three characters.

There is a second gap. Once a digit is typed there is no way to back out. The text sits in the box and the debounce timer commits it 400 ms later, whatever it is. Escape currently does nothing in the box, so deleting and retyping the old value is the only undo.

I want the box to act like a spin field. Up and Down step by 1. Page Up and Page Down step by SpeedStep, which is 10. Home and End jump to SpeedMin and SpeedMax. Escape stops the timer and writes _speed back into the box. The mouse wheel over the box steps by 1, or by SpeedStep while Ctrl is held. I add a SpeedFineStep constant of 1 next to SpeedStep so the two step sizes are named side by side rather than leaving a bare 1 in two handlers.

The first practical problem is event routing. The existing handler is attached with KeyDown +=, which listens in the bubbling phase and skips events already marked handled. The TextBox handles Up, Down, Home, End and the page keys itself while moving the caret, so a bubbling handler would probably never see them. I therefore attach the key handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The window then sees the key before the TextBox does and can mark it handled. Both InputElement and RoutingStrategies come from namespaces the file already imports. Enter and Return now arrive in the tunnel phase too. The handler still marks them handled, stops the timer and calls CommitSpeedText, as before. The box has no AcceptsReturn, so the TextBox had no use for Enter anyway.

Inside the handler I keep Enter and Return as a separate if, as they are now, and do not fold them into the switch. Depending on how the key enum defines them, the two names may share one value, and two case labels with the same constant would not compile. After that check, a switch handles the stepping keys and Escape. The default branch returns without setting Handled, so ordinary digits, Backspace, Delete, Left and Right keep their normal editing behaviour and the debounce path.

I take the stepping keys only when no modifier is held. Enter commits regardless of modifiers, as today. But Shift+Home or Shift+End should keep selecting text, and Ctrl+Up or similar should not turn into surprise speed changes. A check that KeyModifiers is None before the switch does this.

Stepping has to cooperate with typing that is still pending. Say _speed is 50 and the user types "40" and presses Up before the 400 ms tick. If Up simply called Adjust(1), the result would be 51, and the pending tick would find "51" in the box, which equals _speed, and do nothing. The typed 40 would be lost without a trace. So the stepping helper stops the timer, calls CommitSpeedText so the typed text becomes _speed, then calls Adjust with the delta. Under the new lines that example commits 40 (callback with 40, SetSpeed(0.4)), then steps to 41 (callback with 41, SetSpeed(0.41)). Under the present lines the same key press only moves the caret, and 40 is committed later by the timer. If the typed text is empty or unparsable, CommitSpeedText puts _speed back in the box and the step starts from _speed, which is the sensible base.

Stepping reuses Adjust and does not duplicate its logic. Adjust already clamps to SpeedMin and SpeedMax, skips the callback and SetSpeed when nothing changes, and syncs the box. One trap: Adjust treats a delta of 0 as the reset button and sets the speed to SpeedStep. Every delta I pass is plus or minus SpeedFineStep or SpeedStep, never zero, so the reset path cannot be hit by accident. For the wheel I return early when Delta.Y is 0, which can happen with a purely horizontal scroll, so no zero reaches the step code there either. At the limits Adjust behaves as before. With _speed at 95, Page Up gives Math.Clamp(105, 1, 100) = 100 and one notification. With _speed at 100, Page Up gives 100 again, so Adjust returns early and neither the callback nor SetSpeed runs.

Home and End are absolute, so they go through Commit and not Adjust. I stop the timer first. Any half-typed text is meant to be replaced by the jump, so I do not commit it. Commit already handles an unchanged value: if _speed is already 100, End only rewrites the box to "100" and notifies nobody. A typed but uncommitted "7" is then simply overwritten. If _speed is 30, End sets 100, syncs the box, calls the owner's callback with 100 and SetSpeed(1.0).

Escape stops the timer, calls SyncSpeedTextIfSettled and puts the caret at the end. With _speed 50 and "7" typed, the box shows "50" again and no notification is sent, because RevertSpeedText calls neither the callback nor SetSpeed, and the write happens under _suppressTextChanged and never restarts the timer. Later, when the box loses focus, LostFocus commits "50", which equals _speed, so Commit only re-syncs.

After each step, jump or revert I move the caret to the end of the text. The program writes the box text under the suppress flag, and the caret could otherwise be left at an odd position inside the new digits. Setting CaretIndex does not raise TextChanged, so the debounce timer stays stopped.

The wheel handler reads Delta.Y and steps up for positive values and down for negative ones. It uses SpeedStep when KeyModifiers has Control and SpeedFineStep otherwise, and marks the event handled so an enclosing scroll container would not also scroll. A precision touchpad sends many small deltas, and each one steps by one. That can move faster than a notched wheel, but it stays within the 1 to 100 clamp and every change is reported through the same path, so I accept it and do not add accumulation.

Other parts have to follow. The constructor attaches the tunnel key handler and the wheel handler in the same block as the existing handlers. That block still runs after the initial Text is set, so its comment stays true. The header comment at the top of the file says the speed can change in three ways, which becomes false, so I extend it to describe keys and the wheel. The buttons, the reset behaviour, the 400 ms debounce, normalization and playback handling all stay as they are. The owner still receives values from 1 to 100 through the same callback, and SetSpeed still receives _speed / 100.

A test should pin down several cases. Up and Down from 50 give 51 and 49. Page Up from 95 gives 100 with exactly one callback, and from 100 it gives no callback. Home and End give 1 and 100. Typing "40" and then pressing Up yields callbacks 40 then 41 and leaves the box reading "41". Escape after typing restores the box without any callback. Shift+Home does not change the speed. Ctrl plus a positive wheel delta steps by 10. Enter still commits typed text immediately.

@@ -1,8 +1,11 @@
 /*
  * Builds a small window that sets the text-to-speech playback speed as a whole-number percentage
  * from 1 to 100 and starts or stops playback through NowLivePlaybackApi. The speed can change in
- * three ways: the long-press minus and plus buttons, the reset button, and typed text in the box.
- * Typed text is committed after a 400 ms pause, on Enter, or when the box loses focus. Every
+ * four ways: the long-press minus and plus buttons, the reset button, typed text in the box, and
+ * keys or the mouse wheel over the box. Typed text is committed after a 400 ms pause, on Enter,
+ * or when the box loses focus. In the box, Up and Down step by 1, Page Up and Page Down by 10,
+ * Home and End jump to 1 and 100, and Escape drops uncommitted typing. The wheel steps by 1, or
+ * by 10 while Ctrl is held. Every
  * accepted change updates _speed, rewrites the box, calls the owner's callback and then passes
  * _speed / 100 to SetSpeed. A playback-state subscription opened in the constructor is released
  * when the window closes.
@@ -32,6 +35,10 @@
     private const int SpeedMin = 1;
     private const int SpeedMax = 100;
     private const int SpeedStep = 10;
+    /// <summary>
+    /// Step used by the Up and Down keys and by the mouse wheel without Ctrl.
+    /// </summary>
+    private const int SpeedFineStep = 1;
     private const string PlayingText = "Playing.";
     private const string StoppedText = "Stopped.";
 
@@ -130,7 +137,10 @@
         // text does not start the debounce timer.
         _speedApplyTimer.Tick += OnSpeedApplyTimerTick;
         _txtSpeed.TextChanged += OnSpeedTextChanged;
-        _txtSpeed.KeyDown += OnSpeedTextKeyDown;
+        // Keys are taken in the tunnel phase because the TextBox marks the arrow, page and
+        // Home/End keys as handled while moving the caret, so a bubbling handler would not see them.
+        _txtSpeed.AddHandler(InputElement.KeyDownEvent, OnSpeedTextKeyDown, RoutingStrategies.Tunnel);
+        _txtSpeed.PointerWheelChanged += OnSpeedTextPointerWheelChanged;
         _txtSpeed.LostFocus += OnSpeedTextLostFocus;
 
         var playButton = MakeFooterButton(UiText.Play(), OnPlayClicked);
@@ -246,21 +256,99 @@
 
     private void OnSpeedTextKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Enter or Return commits at once. Other keys go through normal editing and the
-        // debounce timer.
-        if (e.Key != Key.Return && e.Key != Key.Enter) return;
-
-        // The timer is stopped before the commit so a pending tick does not commit the same text
-        // again.
+        // Enter or Return commits at once, whatever modifiers are held.
+        if (e.Key == Key.Return || e.Key == Key.Enter)
+        {
+            // The timer is stopped before the commit so a pending tick does not commit the same
+            // text again.
+            e.Handled = true;
+            _speedApplyTimer.Stop();
+            CommitSpeedText();
+            return;
+        }
+
+        // With a modifier held, keys keep their normal editing meaning, so Shift+Home still
+        // selects text instead of changing the speed.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                StepSpeed(SpeedFineStep);
+                break;
+            case Key.Down:
+                StepSpeed(-SpeedFineStep);
+                break;
+            case Key.PageUp:
+                StepSpeed(SpeedStep);
+                break;
+            case Key.PageDown:
+                StepSpeed(-SpeedStep);
+                break;
+            case Key.Home:
+                JumpSpeed(SpeedMin);
+                break;
+            case Key.End:
+                JumpSpeed(SpeedMax);
+                break;
+            case Key.Escape:
+                RevertSpeedText();
+                break;
+            default:
+                // Other keys go through normal editing and the debounce timer.
+                return;
+        }
+
         e.Handled = true;
+    }
+
+    private void OnSpeedTextPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // A purely horizontal scroll has no vertical part and leaves the speed alone.
+        if (e.Delta.Y == 0) return;
+
+        int step = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? SpeedStep : SpeedFineStep;
+        StepSpeed(e.Delta.Y > 0 ? step : -step);
+        e.Handled = true;
+    }
+
+    private void OnSpeedTextLostFocus(object? sender, FocusChangedEventArgs e)
+    {
         _speedApplyTimer.Stop();
         CommitSpeedText();
     }
 
-    private void OnSpeedTextLostFocus(object? sender, FocusChangedEventArgs e)
+    /// <summary>
+    /// Steps the speed by a non-zero delta from the keyboard or wheel. Typing that is still
+    /// waiting for the debounce tick is committed first, so "40" followed by Up gives 41.
+    /// </summary>
+    private void StepSpeed(int delta)
     {
         _speedApplyTimer.Stop();
         CommitSpeedText();
+        // delta is never 0 here, so Adjust clamps and does not take its reset path.
+        Adjust(delta);
+        _txtSpeed.CaretIndex = _txtSpeed.Text?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Sets the speed to an absolute value. Uncommitted typing is replaced, not committed first.
+    /// </summary>
+    private void JumpSpeed(int speed)
+    {
+        _speedApplyTimer.Stop();
+        Commit(speed);
+        _txtSpeed.CaretIndex = _txtSpeed.Text?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Drops uncommitted typing and shows the current speed again without notifying anyone.
+    /// </summary>
+    private void RevertSpeedText()
+    {
+        _speedApplyTimer.Stop();
+        SyncSpeedTextIfSettled();
+        _txtSpeed.CaretIndex = _txtSpeed.Text?.Length ?? 0;
     }
 
     private void CommitSpeedText()
